The image converter always decodes pictures at full resolution and ignores the converter parameter. When it feeds small thumbnails in a list, large photos waste a lot of memory. Bindings should be able to pass a target width through the converter parameter, so the bitmap is decoded at that size. A missing parameter must keep today's behaviour, and a malformed one should fail clearly.

Today `Convert` checks that the value is a string and that the target is `ImageSource`. It then blocks on `GetFileFromPathAsync` and `OpenStreamAsync`, creates a `BitmapImage` and calls `SetSource` with the opened stream. Nothing ever sets a decode size, so the bitmap is decoded at the file's native resolution. A multi-megapixel photo shown in a small thumbnail slot still occupies its full decoded size in memory. The `parameter` argument of `Convert` is accepted and never read, so a binding has no way to ask for anything smaller.

The converter parameter is the natural carrier for this. It is per-binding and already part of the `IValueConverter` signature. XAML usually supplies it as a string, and code-behind may pass an int. I want to use `DecodePixelWidth` alone rather than both width and height. Setting only the width keeps the aspect ratio, and it is the usual way to ask for a thumbnail. It has to be assigned before `SetSource`, because the decode size is fixed when the source is read. I also considered adding a property on the converter instance. That would force one size per converter resource, while list items and detail views usually want different sizes from the same converter.

Parsing lives in a small private static helper so that `Convert` stays readable. A null parameter returns 0, which means "no decode size". In that case the code does not touch `DecodePixelWidth`, and the image decodes exactly as it does now. An int is taken as is. A string is parsed with `int.TryParse`, which needs no new import. Anything else, and any value that is zero or negative, throws an `ArgumentException`. That matches the strict style of the value and target-type checks just above. The parameter is validated before the file is resolved and opened, so a bad parameter fails without a stream being opened and then abandoned. This is the one behaviour change a caller could notice. A binding that today passes some unrelated parameter, which is silently ignored, will now get an exception. Since the parameter had no meaning before, that is preferable to guessing.

Examples: with a valid path and parameter null, the code today and afterwards produces a full-resolution bitmap. With parameter "200", today the string is ignored and the photo decodes at full size. Afterwards `DecodePixelWidth` is 200 and the height scales proportionally. With parameter "abc", today it is ignored. Afterwards `Convert` throws "Expected a positive decode pixel width as parameter" before `GetFileFromPathAsync` runs. A null value still returns a null image, whatever the parameter is, because the check sits inside the `value != null` block.

Tests should pin down these cases:
- null, the int 120 and the string "120" as parameters, with the resulting `DecodePixelWidth` of 0, 120 and 120.
- "0", "-5", "abc" and a double as parameters, all rejected.
- A null value combined with a bad parameter, which still returns null rather than throwing.

@@ -38,6 +38,8 @@
                 {
                     throw new System.ArgumentException("What are you trying to convert to here?");
                 }
+                // Validate the optional decode width before touching the file system.
+                var decodePixelWidth = GetDecodePixelWidth(parameter);
                 var imagePath = (string)value;
                 // Blocking on .Result makes Convert return only after the file is found and
                 // opened; a failure in either step surfaces as an exception wrapping the storage
@@ -46,6 +48,11 @@
                 var stream = OpenStreamAsync(file).Result;
 
                 image = new BitmapImage();
+                // The decode width must be set before SetSource; leaving it unset decodes at full size.
+                if (decodePixelWidth > 0)
+                {
+                    image.DecodePixelWidth = decodePixelWidth;
+                }
                 // SetSource reads from the open stream synchronously before the image is returned.
                 image.SetSource(stream);
                 return image;
@@ -57,6 +64,33 @@
         public object ConvertBack(object value, System.Type targetType, object parameter, string language)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the optional decode width from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Converter parameter: null, an int or a numeric string</param>
+        /// <returns>The decode width in pixels, or 0 when no parameter is given.</returns>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            if (parameter == null)
+            {
+                return 0;
+            }
+            int width;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (!(parameter is string) || !int.TryParse((string)parameter, out width))
+            {
+                throw new System.ArgumentException("Expected a positive decode pixel width as parameter");
+            }
+            if (width <= 0)
+            {
+                throw new System.ArgumentException("Expected a positive decode pixel width as parameter");
+            }
+            return width;
         }
 
 
